When a field's value cannot be formatted, the exception leaves `CamposEF.FormatValue` with nothing saying which field failed or which separators and mask were in use. With dozens of entries in the relationship configuration, the failing entry is hard to find. A second trap produces no error at all: if a field has an output mask but no separators, the mask is quietly ignored and the raw value goes out. I want optional diagnostics through the standard .NET tracing configuration. They should name the field involved, and nothing the method returns or throws should change.

`FormatValue` has two paths today. If `Separadores` equals `string.Empty`, it returns the incoming value untouched and never looks at `MascaraSaida`. Otherwise it builds a new `MascaraCampo` from the separators and the value and returns `ReplaceString(MascaraSaida)`. Neither path reports anything. The existing comment already warns that a null value makes the split throw. That exception, probably a `NullReferenceException` or something similar from inside `MascaraCampo`, reaches the caller with no mention of `TipoLinha`, `CampoXml` or `CampoFiscal`. Those three properties are what identify a field in the configuration.

The silent path is the second weakness. `XmlSerializer` leaves `Separadores` at the constructor's `string.Empty` whenever the element is missing from the file. So a configuration entry can set `<MascaraSaida>` and forget `<Separadores>`, and the mask is simply never applied. The result is wrong output, not an error, and nothing points back to the cause.

I will use `System.Diagnostics.TraceSource` from the base library, held in a private static readonly field. The class is read through `XmlSerializer`, which only handles public instance members, so a private static field has no effect on the stored format. A `TraceSource` created without configuration has its switch set to Off, so the existing tests and current callers see no output and no behaviour change. Anyone who needs the information enables the source by name in the `system.diagnostics` section. The field's doc comment will state that name. I prefer this to the static `Trace` class because a named source can be turned on for this class alone.

I considered wrapping the exception in a new one that carries the field's identity. I rejected that because it changes the exception type callers see. Instead, the `MascaraCampo` construction and the `ReplaceString` call go inside a try whose catch traces an Error event with the field description, the value, the separators, the mask and the exception, and then uses a bare `throw;`. The original exception and its stack trace propagate exactly as before.

The result is assigned to a local inside the try, and the Verbose success trace happens after the try. That way a failing trace listener can never be mistaken for a formatting failure and logged as one. The success message runs once per field value, so I guard it with `traceSource.Switch.ShouldTrace(TraceEventType.Verbose)`. This avoids building the description string when tracing is off.

For the empty-separators path, I emit a Warning only when `MascaraSaida` is not null or empty. An empty mask with empty separators is the normal "copy as is" configuration and must stay quiet. I use `string.IsNullOrEmpty` rather than comparing with `string.Empty`, because code can assign null to `MascaraSaida` and that case is not a lost mask either. The method still returns `value` unchanged on this path.

A small private helper, `DescreverCampo`, formats the identification as "TipoLinha=…, CampoXml=…, CampoFiscal=…". It substitutes "(nulo)" for a null `CampoXml`, since the parameterless constructor leaves that property null. In the Warning and Error messages the value is written as `value ?? "(nulo)"`. This distinguishes a null input from an empty string, which `string.Format` would otherwise render identically. The comment about the null value remains true, and I extend it to say the failure is traced before it propagates.

Example one is the field built as (1, "dEmi", 1) with `Separadores` "/" and `MascaraSaida` "[var_3][var_2]", given "01/02/2010". Today it returns "201002". Afterwards it still returns "201002". With Verbose enabled, it also traces "CamposEF [TipoLinha=1, CampoXml=dEmi, CampoFiscal=1]: '01/02/2010' formatado como '201002' (Separadores '/', MascaraSaida '[var_3][var_2]')." Set `Separadores` to `string.Empty` and the same call still returns "01/02/2010". With Warning enabled, it now also reports that the mask '[var_3][var_2]' was ignored.

Example two is a null value with `Separadores` "-". Today the call fails deep inside `MascaraCampo` with no context. Afterwards the same exception type is thrown. Before that, if tracing is on, an Error event names the field, shows the value as '(nulo)', and lists both separator and mask. A null `Separadores` set from code behaves the same way: it does not equal `string.Empty`, it reaches `MascaraCampo`, and any failure there is now traced.

A test should attach a listener to a source with the same name and switch it to Verbose. With the configuration above, it should check that "201002" is still returned and that one Verbose event mentions both "dEmi" and "201002". It should check that the empty-separators case returns the raw value and emits one Warning. It should also check that formatting a null value still throws the same exception type and produces exactly one Error event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace NorreVio.Classes.Xml
@@ -12,6 +13,12 @@
     [XmlRoot("CamposEF", Namespace = "", IsNullable = false)]
     public class CamposEF
     {
+        /// <summary>
+        /// Fonte de trace para o diagnóstico da formatação dos campos. Desligada por padrão; é
+        /// habilitada pelo nome "NorreVio.CamposEF" na seção system.diagnostics da configuração.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("NorreVio.CamposEF");
+
         #region Construtores
         /// <summary>
         /// Construtor padrão
@@ -131,12 +138,47 @@
             // all.
             if (Separadores == string.Empty)
             {
+                if (!string.IsNullOrEmpty(MascaraSaida) && traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "CamposEF [{0}]: MascaraSaida '{1}' ignorada porque Separadores está vazio; valor '{2}' retornado sem formatação.",
+                        DescreverCampo(), MascaraSaida, value ?? "(nulo)");
+                }
                 return value;
             }
             // A new mask is built on every call, so token changes made by the date conversion
-            // never carry over. value must not be null here, since the split would throw.
-            MascaraCampo campo = new MascaraCampo(Separadores, value);
-            return campo.ReplaceString(MascaraSaida);
+            // never carry over. value must not be null here, since the split would throw; any
+            // failure is traced with the field's identification and then rethrown unchanged.
+            string resultado;
+            try
+            {
+                MascaraCampo campo = new MascaraCampo(Separadores, value);
+                resultado = campo.ReplaceString(MascaraSaida);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "CamposEF [{0}]: falha ao formatar '{1}' com Separadores '{2}' e MascaraSaida '{3}': {4}",
+                    DescreverCampo(), value ?? "(nulo)", Separadores ?? "(nulo)", MascaraSaida ?? "(nulo)", ex);
+                throw;
+            }
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "CamposEF [{0}]: '{1}' formatado como '{2}' (Separadores '{3}', MascaraSaida '{4}').",
+                    DescreverCampo(), value, resultado, Separadores, MascaraSaida);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Identificação do campo usada nas mensagens de trace.
+        /// </summary>
+        /// <returns></returns>
+        private string DescreverCampo()
+        {
+            return string.Format("TipoLinha={0}, CampoXml={1}, CampoFiscal={2}",
+                TipoLinha, CampoXml ?? "(nulo)", CampoFiscal);
         }
     }
 }
